The wrapper owns one native client object but holds it only as a bare pointer, freed by hand in Dispose. If a wrapper is never disposed (an early exception, or a caller that forgets), the native client and whatever it holds, such as an open port, is never released. Nothing in the runtime knows the pointer is a resource. Ownership should use the platform's standard mechanism for native handles. Disposing should still free the object at once and exactly once. An undisposed wrapper should still have its object freed eventually. The raw pointer that subclasses pass to the stubs must keep working unchanged.

Today the constructor stores the result of create in `_o`. Dispose checks that `_o` is not `IntPtr.Zero`, calls destroy on it and then zeroes it. That is the whole lifetime story. The comments say so plainly: destroy has one caller, and the native object is freed only if callers dispose the wrapper. A bare `IntPtr` plus a hand-written zero check is the pre-SafeHandle way of owning a native resource. Its weakness is exactly the gap the comment admits: an undisposed wrapper leaks its native client for the life of the process.

The modern idiom is a `SafeHandle` subclass. It gives release-once semantics, skips an invalid value and runs a critical finalizer if nobody disposes it. I want that, but I cannot simply retype `_o`. Subclasses pass `_o` as an `IntPtr` to every protected stub. The Linux implementation calls `CommOpen(_o, port, baudRate)`, `Confirm(_o)`, `CorrectTransaction(_o, ...)` and many more that way. So `_o` stays a protected `IntPtr` holding the same pointer. A new private `_handle` takes over ownership.

I considered the other approach the code suggests: declaring create to return the handle type, so the marshaller wraps the pointer itself. That would need the handle type to be at least protected, because create is a protected stub. It would also change a signature that subclasses might conceivably reference. Keeping create as it is and wrapping its result in the constructor is the smaller step. A handle class nested inside the wrapper can still call the protected static destroy, so no new access path into the library is opened. The only gap is the instant between create returning and the handle being built. Nothing runs there that can throw except the allocation itself.

The handle is compact. It is constructed with `IntPtr.Zero` as the invalid value and `ownsHandle` true, and it calls `SetHandle` with the pointer. `IsInvalid` is true for a zero pointer. `ReleaseHandle` calls destroy and reports success. Dispose then calls `_handle.Dispose()` and still zeroes `_o`, so stubs called afterwards keep receiving a zero this pointer, as before. Take a create result P that is non-zero. Today a first Dispose calls destroy(P) and leaves `_o` at zero, and a second Dispose does nothing. Under the new lines the first Dispose releases the handle, which calls destroy(P) once. The second finds the handle already closed and does nothing. If Dispose is never called, today P is never freed. Under the new lines destroy(P) runs when the handle is finalized.

The zero case needs checking. If create returns `IntPtr.Zero`, the old guard skips destroy. The new handle reports itself invalid, so `ReleaseHandle` is never invoked, neither from Dispose nor from finalization. The behaviour matches. One subtle difference: if a subclass overwrites `_o`, the old code would have destroyed whatever `_o` then held. The new code always frees the object the constructor obtained. The field comment has to say that overwriting `_o` no longer decides what Dispose frees. The comments on destroy, the constructor and Dispose also describe the old ownership and need rewording so they stay true.

There is one hazard that comes with keeping a raw pointer next to a `SafeHandle`. A stub receives `_o`, not the handle, so an in-flight native call does not by itself keep the handle alive. In practice a caller invoking an instance method holds the wrapper, and the wrapper holds the handle. Only a wrapper that has become unreachable mid-call could be finalized under it. That is a narrower risk than the present certain leak. If it ever matters, a subclass method can keep the wrapper alive across the call. Finalization also means destroy may run on the finalizer thread. That only happens once no managed code can reach the object any more.

A test should pin down four things. Disposing twice calls destroy exactly once. Disposing leaves `_o` at zero. A wrapper that is dropped without Dispose has its native object released after a forced garbage collection and a wait for pending finalizers. A zero result from create never reaches destroy. Against a stub library that counts destroy calls, these are all observable without a terminal attached.

@@ -20,10 +20,26 @@
         /// <summary>
         /// Pointer to the native client object made by create. It is the implicit this for every
         /// ThisCall stub, and it stays IntPtr.Zero once Dispose has run. It is protected so derived
-        /// classes can pass it to the stubs. Overwriting it without calling destroy first leaves
-        /// the old native object unfreed.
+        /// classes can pass it to the stubs. It is only a copy of the pointer: the native object is
+        /// owned by _handle, so overwriting _o does not change which object Dispose frees.
         /// </summary>
         protected System.IntPtr _o;
+        /// <summary>
+        /// Owns the pointer from create and releases it through destroy exactly once, either when
+        /// Dispose runs or, if the wrapper is never disposed, when the handle is finalized.
+        /// </summary>
+        private readonly ClientHandle _handle;
+
+        /// <summary>
+        /// SafeHandle over the native client. A zero pointer counts as invalid, so destroy is never
+        /// called with IntPtr.Zero.
+        /// </summary>
+        private sealed class ClientHandle : System.Runtime.InteropServices.SafeHandle
+        {
+            public ClientHandle(System.IntPtr client) : base(System.IntPtr.Zero, true) { this.SetHandle(client); }
+            public override bool IsInvalid { get { return this.handle == System.IntPtr.Zero; } }
+            protected override bool ReleaseHandle() { destroy(this.handle); return true; }
+        }
         /// <summary>
         /// Every DllImport below names this constant, so changing it retargets all stubs at once.
         /// The runtime resolves the name through the platform loader the first time any stub is
@@ -39,9 +55,9 @@
         protected extern static System.IntPtr create();
 
         /// <summary>
-        /// Frees an object returned by create. It must run exactly once per object. Dispose is the
-        /// only caller, and it zeroes _o afterwards so a second Dispose cannot free the same
-        /// pointer twice.
+        /// Frees an object returned by create. It must run exactly once per object. ClientHandle
+        /// is the only caller, and SafeHandle runs its release at most once, so the same pointer
+        /// cannot be freed twice.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(DllFileName, EntryPoint = "destroy")]
         protected extern static void destroy(System.IntPtr o);
@@ -568,25 +584,26 @@
         /// Calling create here is the first call into the library, so a missing library file
         /// surfaces as an exception from this constructor. Each mangled entry point is resolved
         /// separately at its own first call, so a missing symbol shows up only when that particular
-        /// stub is first used. The returned pointer is stored without checking it.
-        /// </summary>
-        public IngenicoCppWrapper() { this._o = create(); }
-
-        /// <summary>
-        /// Releases the native client. This is the only place destroy is called, so the native
-        /// object is freed only if callers dispose the wrapper.
+        /// stub is first used. The returned pointer is stored without checking it, in _o for the
+        /// stubs and in _handle, which owns it.
+        /// </summary>
+        public IngenicoCppWrapper()
+        {
+            this._o = create();
+            this._handle = new ClientHandle(this._o);
+        }
+
+        /// <summary>
+        /// Releases the native client now rather than at finalization. A wrapper that is never
+        /// disposed still has its native object freed once the handle is finalized.
         /// </summary>
         public void Dispose()
         {
-            // Guards against calling destroy with a zero pointer, which would otherwise happen on
-            // a second Dispose.
-            if (this._o != System.IntPtr.Zero)
-            {
-                destroy(this._o);
-                // Zeroing the handle turns any later Dispose into a no-op. Stubs called with _o
-                // after this point receive a zero this pointer.
-                this._o = System.IntPtr.Zero;
-            }
+            // SafeHandle releases at most once and skips a zero handle, so a second Dispose is a
+            // no-op.
+            this._handle.Dispose();
+            // Stubs called with _o after this point receive a zero this pointer.
+            this._o = System.IntPtr.Zero;
         }
     }
 }
